Looking up the edges into or out of a node in the container is harder to follow than it should be. One lookup serves both directions and reserves the id -1 to mean "any node", so a node whose id really is -1 is handed every edge as its inputs and its outputs, and removing it treats unrelated edges as its own. The bridging loops bury their loop-edge rule in skip branches as well. Please make each selection state its rule directly, and have a node with id -1 get only its own edges. Results for all other ids, their order and their independence from later changes must stay as they are.

Finding a node's inputs and finding its outputs are two simple questions, but the present code sends both through Links, which takes a source id and a target id and treats AnyId, defined as -1, as a wildcard. InputsOf passes AnyId first and OutputsOf passes it second. To learn what either method selects, I have to go to Links, read two negated compound conditions with a continue under each, and work out which one is switched off. Neither caller ever constrains both ends, so the generality buys nothing.

The sentinel also shares its range with real ids. Links receives plain ints and cannot tell "no constraint" from "the node whose id is -1". For such a node both conditions are switched off in both methods, so every edge comes back each time. That follows directly from the encoding, and it disappears once absence of a constraint is no longer spelled as an id.

Take edges 1→-1, -1→3 and 4→5 and a node with id -1. Today InputsOf returns all three, and so does OutputsOf. None of them is a loop, so the bridging code on removal goes through nine input and output pairs, including ones built from 4→5, which has nothing to do with the node. With a direct comparison InputsOf gives only 1→-1, OutputsOf gives only -1→3, and there is a single pair to bridge. This is the one difference a caller can notice, and it is a correction.

For an ordinary id nothing moves. With edges 1→2, 2→2, 2→3 and 4→5 and node 2, the present filter yields 1→2 and 2→2 as inputs, and 2→2 and 2→3 as outputs. Comparing TargetId or SourceId with 2 yields the same edges in the same sequence, since Where walks the list from front to back just as the foreach does. The loop edge still shows up on both sides, which matters because whoever removes the node needs to see it there.

I considered keeping Links and giving it nullable ids, which would cure the clash over -1. It would still leave one method with two optional constraints, of which exactly one is ever used, and the reader would still be decoding arguments. With the selection written as a single condition in each public method, the helper and its constant have no job left, so both can go. System.Linq is part of the standard library and reads naturally here, at the cost of one import.

The detail I must not lose is that the result is a separate list. A bare Where would be evaluated lazily over the live edge list, and the removal code, which probably adds the new edges to that same list while looping, would then fail in the middle of enumeration. So each method ends in ToList, and the comment on each says the result is a snapshot. I also read item.Id into a local before filtering. That keeps the id read once per call, and a null node still fails immediately even when there are no edges, as it does now.

The bridging loops have the same awkwardness on a smaller scale: each opens with a test for a looping edge and a continue, ahead of the real work. Filtering in the foreach header says which edges take part and lets the body start with the bridging. Here the lazy Where is safe, because inputs and outputs are already lists of their own. Both variables must keep holding the unfiltered selections, since loop edges probably have to be deleted along with the node afterwards.

Tests already remove a middle node and check the joined edges and their connectors, so the ordinary path has a guard. What deserves pinning down is the -1 case: the three-edge example above, asserting one input, one output, and that 4→5 survives removal of the node. A second check could take InputsOf, add another edge to the same target, and confirm that the first result has not grown. A node with a loop edge on itself would cover the filtered headers.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace Structure.Graph2D.IO
 {
@@ -57,18 +58,10 @@
                 {
                     IEnumerable<Edge> inputs = _owner.Edges.InputsOf(item);
                     IEnumerable<Edge> outputs = _owner.Edges.OutputsOf(item);
-                    foreach (Edge input in inputs)
+                    foreach (Edge input in inputs.Where(edge => !IsLooping(edge)))
                     {
-                        if (IsLooping(input))
+                        foreach (Edge output in outputs.Where(edge => !IsLooping(edge)))
                         {
-                            continue;
-                        }
-                        foreach (Edge output in outputs)
-                        {
-                            if (IsLooping(output))
-                            {
-                                continue;
-                            }
                             // The clone starts with the input's own bend points and keeps its
                             // style, text and metadata, so the path runs through the input bends,
                             // the anchor, then the output bends.
@@ -92,7 +85,6 @@
         }
         public class EdgeList : IEnumerable<Edge>
         {
-            private const int AnyId = -1;
             private Container _owner;
             internal EdgeList(Container owner)
             {
@@ -113,33 +105,21 @@
                 return ListCopy().GetEnumerator();
             }
             /// <summary>
-            /// Filters edges by endpoint, with AnyId (-1) matching every id; the result is a new
-            /// list that later changes to the container do not affect.
+            /// Edges that end at the node, loops included; the result is a new list that later
+            /// changes to the container do not affect.
             /// </summary>
-            private IEnumerable<Edge> Links(int sourceId, int targetId)
-            {
-                var result = new List<Edge>();
-                foreach (Edge link in _owner._edges)
-                {
-                    if (sourceId != AnyId && sourceId != link.SourceId)
-                    {
-                        continue;
-                    }
-                    if (targetId != AnyId && targetId != link.TargetId)
-                    {
-                        continue;
-                    }
-                    result.Add(link);
-                }
-                return result;
-            }
             public IEnumerable<Edge> InputsOf(Node item)
             {
-                return Links(AnyId, item.Id);
-            }
+                int id = item.Id;
+                return _owner._edges.Where(link => link.TargetId == id).ToList();
+            }
+            /// <summary>
+            /// Edges that start at the node, loops included; a new list, as for InputsOf.
+            /// </summary>
             public IEnumerable<Edge> OutputsOf(Node item)
             {
-                return Links(item.Id, AnyId);
+                int id = item.Id;
+                return _owner._edges.Where(link => link.SourceId == id).ToList();
             }
             public bool Remove(Edge item)
             {
